A key definition can only be loaded by its no_touches. Code that knows just the keyboard type and the key value cannot ask which definition is bound to that key. Make that lookup possible, so a screen can find an existing assignment. Loading by no_touches must stay as it is.

CreateToTouches is the loader here, and its only criterion is no_touches: it builds a TTouches, hands it the reader through Traitment and calls Read with a condition on touches.no_touches. That suits a caller that already holds the row's reference. The entry screen, however, collects a keyboard type and a key and stores them in No_TypeClaviers and Touche. From those two values alone there is no way to reach the row that already uses them, although together they describe what the user actually presses.

I add a second static loader, CreateToTypeClaviersTouche, next to the first and with the same shape. Adding optional parameters to CreateToTouches would mix two different identities in one signature and leave unclear which one wins, so a separate name reads better. The existing method keeps its signature and condition. The header comment describes how rows are loaded, so it has to mention the new route too.

The keyboard type is a string, so it gets the same treatment as No_Touche: null becomes empty and single quotes are doubled. The key value is an int and goes into the condition unquoted. Today, CreateToTouches("12", source) reads with touches.no_touches = '12', and it still does. With the new method, type "3" and key 65 read with touches.no_typeclaviers = '3' and touches.touche = 65. The column names are my inference from the property names, and they should be checked against the schema.

When no row matches, the method still returns an object, just as the present loader does, probably with its fields left at their defaults; callers should check that before treating the result as an assignment. If two rows share the same type and key, which one comes back depends on Read, and I do not try to settle that here. A test should pin down a match on both values, no match when only one of them agrees, a keyboard type containing a quote, and the unchanged result of loading by no_touches.

@@ -3,7 +3,8 @@
  * collection. For an existing row whose collection has changes, InstructionWrite first deletes all
  * SequenceTouches rows for its no_touches, then appends the base instructions; a new row gets only
  * the base instructions. CreateToTouches reads one row by no_touches, doubling single quotes and
- * treating null as empty.
+ * treating null as empty. CreateToTypeClaviersTouche reads one row by keyboard type and key value,
+ * for callers that do not know the no_touches; the keyboard type is escaped in the same way.
  */
 namespace GestionBase.ClassWrite
 {
@@ -95,5 +96,19 @@
             t.Read(string.Format("touches.no_touches = '{0}'", (No_Touche ?? "").Replace("'", "''")));
 			return t;
 		}
+
+		/// <summary>
+		/// Reads the touches row bound to the key value Touche on the keyboard type No_TypeClaviers.
+		/// </summary>
+		public static TTouches CreateToTypeClaviersTouche(string No_TypeClaviers, int Touche, SQLDirectReader Source)
+		{
+			TTouches t = new TTouches();
+			t.Traitment = Source;
+			t.Read(string.Format(
+				"touches.no_typeclaviers = '{0}' and touches.touche = {1}",
+				(No_TypeClaviers ?? "").Replace("'", "''"),
+				Touche));
+			return t;
+		}
 	}
 }
